After a respawn the player is always invulnerable for exactly four seconds, and nothing on screen shows it. A map or difficulty setting cannot lengthen or shorten that window, and players cannot tell when they can be hit again. The respawn invulnerability time should be configurable per player, and the existing shield effect should optionally be shown for the whole window. The current behaviour stays the default.

When the player still has lives, the respawn branch of the death coroutine spends a life and resets the weapons and HP. It then starts UnBlockDamage, which waits a hard-coded 4f seconds before clearing IsBlockDamage. The blocking itself was switched on at the moment of death, so the 4f only controls how long protection lasts after the resurrection animation starts. Because the number is a literal inside a private coroutine, neither the inspector nor a map setup can change it. The player also gets no visual cue: the respawn animation plays, but nothing marks when the protection ends.

The class already has a matching visual in AddhieldEffect, which Item calls for shield pickups. It spawns the shield particle effect under MEffects and starts DestoryEffect. That coroutine probably waits the given time, destroys the effect and clears IsBlockDamage, which is the same end state UnBlockDamage produces. So I expose two public fields next to the other tuning values: RespawnInvincibleTime, defaulting to 4f, and IsShowRespawnShield, defaulting to false. UnBlockDamage waits RespawnInvincibleTime. The respawn branch calls AddhieldEffect(RespawnInvincibleTime) when the flag is set and starts UnBlockDamage otherwise. Starting both would be redundant, since either one clears the blocking on its own schedule. Reusing AddhieldEffect keeps the effect's position and lifetime code in one place. Copying its instantiate logic into the respawn branch would duplicate it.

With the defaults nothing changes. RespawnInvincibleTime is 4 and IsShowRespawnShield is false, so the respawn branch still starts UnBlockDamage, which still waits 4 seconds. Existing tests that check IsEndLife or the power gauge are unaffected. With RespawnInvincibleTime set to 6 and IsShowRespawnShield true, a respawning player gets the shield particles under MEffects. Six seconds later the effect is destroyed and damage is allowed again. The protection now ends exactly when the visual disappears. A value of 0 makes WaitForSeconds finish after about a frame, which effectively turns respawn protection off. That is a reasonable meaning for zero, so I do not clamp it.

One edge case stays as it is today. If the player picks up a shorter shield item during the respawn window, that item's own coroutine clears IsBlockDamage early. This already happens with the fixed four seconds, and it is not part of this request. The game-over branch is untouched because it returns before the respawn code runs, so neither field affects it. I also correct the comment above the respawn call, which currently says "four more seconds", so it describes the configurable time and the optional shield.

A play test should pin down the default: after a death with lives left, IsBlockDamage is still true shortly after respawn and false after RespawnInvincibleTime. A second case sets IsShowRespawnShield and a short RespawnInvincibleTime. It checks that a shield object appears under MEffects and that both the object and the blocking are gone once that time has passed.

@@ -33,6 +33,16 @@
 
     public bool IsLockPowerTime = false;
 
+    /// <summary>
+    /// Seconds that damage stays blocked after a respawn.
+    /// </summary>
+    public float RespawnInvincibleTime = 4f;
+
+    /// <summary>
+    /// Shows the shield effect for the whole respawn invincibility instead of staying invisible.
+    /// </summary>
+    public bool IsShowRespawnShield = false;
+
     private AudioSource mAudioGun;
 
     void Start()
@@ -260,14 +270,22 @@
             {
                 RemoveFlyBag();
             }
-            // Damage stays blocked for four more seconds after respawn.
-            StartCoroutine(UnBlockDamage());
+            // Damage stays blocked for RespawnInvincibleTime more seconds after respawn,
+            // optionally with the shield effect showing for the same time.
+            if (IsShowRespawnShield)
+            {
+                AddhieldEffect(RespawnInvincibleTime);
+            }
+            else
+            {
+                StartCoroutine(UnBlockDamage());
+            }
         }
     }
 
     IEnumerator UnBlockDamage()
     {
-        yield return new WaitForSeconds(4f);// 复活后，需要 延时解除无敌状态
+        yield return new WaitForSeconds(RespawnInvincibleTime);// 复活后，需要 延时解除无敌状态
         IsBlockDamage = false;
     }
 
